The asset loaders in ResourcesHelper state the same rules in several places. The team prefab rewrite is written out once per overload, the step that stores a path on a BaseUnit appears twice, the fallback to Resources is spelled twice inside each lookup, and three methods each ask for a Texture2D on their own. Anyone changing one of these rules has to find every copy, and a missed one makes loaders disagree quietly. Each rule should be stated once. Public signatures, resolved paths, returned objects, log text and lookup order must all stay as they are today.

I start with the two team overloads of Load, one taking a Team and one taking an int. Both test whether the path starts with "TeamUnit/", both replace that text with "Teams/", a folder name and a slash, and both hand the result to LoadFromPath. The only real difference is which TeamHelper.GetFolderName overload supplies the folder. The prefix literal stands four times across the two bodies, so renaming the folder layout means four matching changes.

The shortest way to merge them is to have the int overload cast to Team and call the other one. I don't want that. TeamHelper has a separate GetFolderName for each argument type, and whether they agree for every integer still has to be checked. A cast would build that assumption into the loader. Keeping each overload's own lookup and sharing only the string work avoids the question.

There is a second trap in sharing the string work. If one helper takes the path and the folder name and does both the test and the replacement, every call has to compute the folder name first, even for a path that isn't a team path. Today GetFolderName runs only after the prefix test passes. It probably is cheap, but it may log or throw for an odd team value, and a plain path would then start failing. So I split the work in two: IsTeamUnitPath answers the question, ToTeamFolder builds the path, and the folder lookup sits in the true branch of the conditional between them.

Take a team whose folder name is "Red", as an assumed example. For "TeamUnit/Capsule", the present lines pass "Teams/Red/Capsule" to LoadFromPath, and the new lines pass the same string. For "HUD/Capsule" the test is false both before and after, the path goes through untouched, and no folder name is requested. Replace also rewrites any later occurrence of the prefix text, so "TeamUnit/A/TeamUnit/B" becomes "Teams/Red/A/Teams/Red/B". That is a little surprising, but it is current behaviour, and I keep Replace rather than cutting off the prefix by length.

The next repetition is the BaseUnit bookkeeping. LoadFromPath fetches the component from the loaded prefab and sets its path if the component exists, and LoadInst does exactly the same to the fresh clone. I move that into RecordUnitPath, which takes the object and the path. Both calls stay, because the comment on LoadInst says the clone is meant to carry the path as well. Dropping the second call and trusting Instantiate to copy the field would depend on how BaseUnit declares path, which is not something this refactor should lean on.

LoadFromPath also asks the same question twice in a row: first whether obj is null, to log, then whether it is not null, to record the path. Nothing between the two tests reassigns obj, so they are the two halves of one decision and an else says that directly. I keep the single return of obj at the end instead of returning early from the failure branch. A missing prefab therefore still produces the "Could not load" message with its path and hands back whatever the lookup gave.

Then there are the two general lookups. Each is a long conditional whose first branch is the bundle result or Resources.Load, and whose second branch is Resources.Load again with the same arguments. The rule is really simpler: outside play mode there is no bundle candidate, and whenever there is no candidate, Resources answers. I write it that way, with a local that holds the bundle result while playing and null otherwise, followed by one fallback.

The operator in that fallback matters. Unity overloads == for its objects, so a destroyed object compares equal to null even though the reference is not null, whereas ?? looks only at the reference. The present expression uses ??, so the new one does too. Swapping in an if with == would be a quiet change in which asset wins. Outside play mode, BundleManager.Instance must also remain untouched, and it does, because the conditional evaluates only the chosen branch. While playing, a null from the bundle for "Ranks/rank_3" still leads to one Resources.Load call with that path, and a non-null result still skips Resources.

I considered folding the untyped lookup into the typed one by passing typeof(Object). That would remove one more pair of lines, but it would send the untyped call to a different GetResource overload, and whether the two behave alike for that type is unknown to me. The untyped version also replaces the "#MOBILE_OR_PC#" placeholder, which the typed version deliberately does not. Two short methods with the same shape are acceptable here; the repetition worth removing is the one inside each.

Textures are the last case. LoadTexture with a path, GetAtlasTexture and LoadTextureContent each call the typed lookup with typeof(Texture2D). I let LoadTexture be the one that names the type and have the other two go through it. GetAtlasTexture keeps its Object return type, since PlayerProfileInfo and ProfileLeaderboardNew cast its result to Texture2D themselves. LoadTextureContent keeps its own cast, so a path that yields nothing still leaves mainTexture null, and the widget null check stays in front of the load.

The summary above GetAtlasTexture needs attention at the same time. It says each alias below goes through LoadTextureContent, yet it is attached to a method that never touches a widget. Since I am rerouting that method, I move the remark beneath it as an ordinary comment, directly before the widget aliases it describes, and say that it concerns the loading ones. The remark about the team prefix moves next to the code that now performs the replacement.

A test should pin the outcomes rather than the helpers. I would check that both team overloads resolve a prefixed path into the team folder, that an unprefixed path arrives unchanged, and that a prefab with a BaseUnit and its clone both carry the resolved path. A prefab without that component should load without complaint, and a missing one should log once. For the lookups, the useful cases are bundle hit, bundle miss, and not playing. The callers need no changes, because every public name, parameter list and return type stays as it is.

@@ -16,22 +16,26 @@
 
    public static GameObject Load(Team team, string path)
    {
-      // Replaces the "TeamUnit/" prefix with "Teams/<team folder>/", taking the folder name from
-      // TeamHelper; any other path is loaded unchanged.
-      if (path.StartsWith("TeamUnit/"))
-      {
-         path = path.Replace("TeamUnit/", "Teams/" + TeamHelper.GetFolderName(team) + "/");
-      }
-      return LoadFromPath(path);
+      // The folder name is looked up only for team paths; any other path is loaded unchanged.
+      return LoadFromPath(IsTeamUnitPath(path) ? ToTeamFolder(path, TeamHelper.GetFolderName(team)) : path);
    }
 
    public static GameObject Load(int _team, string path)
    {
-      if (path.StartsWith("TeamUnit/"))
-      {
-         path = path.Replace("TeamUnit/", "Teams/" + TeamHelper.GetFolderName(_team) + "/");
-      }
-      return LoadFromPath(path);
+      return LoadFromPath(IsTeamUnitPath(path) ? ToTeamFolder(path, TeamHelper.GetFolderName(_team)) : path);
+   }
+
+   private const string TeamUnitPrefix = "TeamUnit/";
+
+   private static bool IsTeamUnitPath(string path)
+   {
+      return path.StartsWith(TeamUnitPrefix);
+   }
+
+   private static string ToTeamFolder(string path, string folderName)
+   {
+      // Replaces the "TeamUnit/" prefix with "Teams/<team folder>/".
+      return path.Replace(TeamUnitPrefix, "Teams/" + folderName + "/");
    }
 
    /// <summary>
@@ -45,15 +49,9 @@
       {
          DebugUtils.LogError("Could not load: '" + path + "'");
       }
-
-      if (obj != null)
+      else
       {
-         var unit = obj.GetComponent<BaseUnit>();
-
-         if (unit != null)
-         {
-            unit.path = path;
-         }
+         RecordUnitPath(obj, path);
       }
 
       return obj;
@@ -69,13 +67,21 @@
 
       GameObject inst = GameObject.Instantiate(obj) as GameObject;
 
-      BaseUnit unit = inst.GetComponent<BaseUnit>();
+      RecordUnitPath(inst, path);
+
+      return inst;
+   }
+
+   /// <summary>
+   /// Stores the resolved path on the object's BaseUnit; an object without one is left alone.
+   /// </summary>
+   private static void RecordUnitPath(GameObject obj, string path)
+   {
+      BaseUnit unit = obj.GetComponent<BaseUnit>();
       if (unit != null)
       {
          unit.path = path;
       }
-
-      return inst;
    }
 
    /// <summary>
@@ -115,12 +121,14 @@
       // Only this untyped overload swaps the "#MOBILE_OR_PC#" placeholder for "MOBILE" or "PC";
       // the typed overload below passes paths through unchanged.
       string replaceString = path.Replace("#MOBILE_OR_PC#", Platform.mobile() ? "MOBILE" : "PC");
-      return Application.isPlaying ? BundleManager.Instance.GetResource(replaceString) ?? Resources.Load(replaceString) : Resources.Load(replaceString);
+      Object bundled = Application.isPlaying ? BundleManager.Instance.GetResource(replaceString) : null;
+      return bundled ?? Resources.Load(replaceString);
    }
    
    public static Object Load(string path, System.Type systemTypeInstance)
    {
-      return Application.isPlaying ? BundleManager.Instance.GetResource(path, systemTypeInstance) ?? Resources.Load(path, systemTypeInstance) : Resources.Load(path, systemTypeInstance);
+      Object bundled = Application.isPlaying ? BundleManager.Instance.GetResource(path, systemTypeInstance) : null;
+      return bundled ?? Resources.Load(path, systemTypeInstance);
    }
 
    public static void Unload(Object assetToUnload)
@@ -141,7 +149,7 @@
    {
       if (texture != null)
       {
-         texture.mainTexture = Load(path, typeof(Texture2D)) as Texture2D;
+         texture.mainTexture = LoadTexture(path) as Texture2D;
       }
    }
 
@@ -157,10 +165,9 @@
    // ---- The names other parts of the game use for the loaders above ----
 
    public static Object LoadTexture(string path) { return Load(path, typeof(Texture2D)); }
-   /// <summary>
-   /// Each alias below loads synchronously through LoadTextureContent, whatever its name says.
-   /// </summary>
-   public static Object GetAtlasTexture(string path) { return Load(path, typeof(Texture2D)); }
+   public static Object GetAtlasTexture(string path) { return LoadTexture(path); }
+
+   // Each loading alias below works synchronously through LoadTextureContent, whatever its name says.
 
    /// <summary>Shows the texture at path in the widget (loaded at once; there is no download here).</summary>
    public static void LoadTexture(UITexture texture, string path) { texture.LoadTextureContent(path); }
